A NiwPipe server cannot be shut down on purpose. Its loops run until IsRun turns false, and only the finalizer sets that. Even then, a loop blocked waiting for a sender never notices, and a loop that just failed sleeps five seconds first. A host service that stops, or that wants to reopen the same pipe name, has no way to end the listener, free the pipe instances, or know when they are gone. Callers need an explicit way to stop a server. It should end every loop promptly, raise no receive event for the wake-up, and report whether all loops actually finished.

Right now the constructor queues MaxTreadCount thread-pool work items. Each runs Receive or ServiceReceive, and these loop on ServeOne for as long as IsRun is true. The only place that writes IsRun is the finalizer. Every queued delegate is bound to the instance, so the instance probably stays reachable for as long as the loops run, and the finalizer then never fires in practice. Even if it did, the doc comment on the finalizer already admits the weakness: a loop notices only "at its next check", and the loop holding the lock sits in pipe.WaitForConnection(), which does not return until some client connects. A failed round adds more delay, because the catch calls Thread.Sleep(5000) before the while condition is checked again.

In practice this means the watchdog, storage and log manager processes create pipes such as "WatchDogA" with one loop, or "NiwLogManager" with the default ten. They cannot close them when they shut down or restart a component. The pipe instances and any Mono Keep instance stay open until the process dies. A second NiwPipe on the same name would compete with the old loops for the instance limit of MaxTreadCount + 1.

I want a public Stop that takes an optional timeout in milliseconds and returns a bool. It turns IsRun false, wakes whatever is blocked, and waits until every loop has left its while loop and closed Keep. It returns true when they all did within the timeout and false otherwise. Existing callers construct the class and use OnReceive and the static Send. None of those change, so every current use compiles and behaves as before.

Waking a blocked WaitForConnection is the heart of it. One idea the code suggests is to close the waiting stream from another thread. But the stream in ServeOne is a local, and closing a server stream under a synchronous wait is not something I want to rely on across Windows and Mono. The other idea follows Send: connect to our own pipe name as a client. The loop that owns the waiting instance returns from WaitForConnection like it does for any sender. So Stop uses a small helper that opens a NamedPipeClientStream to ".", Name with the same options and anonymous impersonation as Send, calls Connect(0) and disposes it, and swallows any exception. A failed wake is not an error in itself, because Stop simply tries again.

The woken loop must not treat that connection as a message. Right after WaitForConnection, ServeOne checks IsRun. If it is false, it closes the pipe and returns, before the Mono branch can open a new Keep and before pipe.Read() and OnReceive. Without that check, an empty wake connection could reach Read and raise an event with whatever Read makes of it, or leave a fresh Keep open behind a loop that is about to exit. The same check right after taking the lock covers the other loops. With ten loops, one waits on the pipe and nine wait on lock (this). Once Stop runs, each of those nine gets the lock, sees IsRun false and returns without opening a new instance. Without it, each would create an instance and block in WaitForConnection in turn, and Stop would need nine more wake connections.

There is a race that a single wake cannot cover. A loop may have passed the IsRun check just before Stop ran and not yet created its instance, or it may be between open() and WaitForConnection. Connect(0) does not wait, so a wake sent at that moment finds no free instance and times out, and the loop would then block forever. Stop therefore loops: it waits on a completion event for 100 milliseconds, and if the loops have not all ended and the deadline has not passed, it sends another wake. Each round costs one cheap failed or successful connect, and the first wake that lands ends the blocked loop.

For the completion signal I count loops. The constructor sets LoopCount to MaxTreadCount before queuing anything, clamped to zero, and each loop decrements it with Interlocked.Decrement after its closing lock on Keep. The one that brings it to zero sets a ManualResetEvent. With a count of zero or less the constructor queues nothing, so it sets the event at once, and Stop on such an instance returns true immediately instead of timing out. A plain Thread.Join is not available because these are pool work items, not threads I own.

The five-second back-off in both catch blocks becomes StopEvent.WaitOne(5000) on a ManualResetEvent that Stop sets. While running, nothing sets it, so the wait still lasts the full 5000 milliseconds as before. After Stop, a loop that just failed returns from the wait immediately, sees IsRun false and exits. Without this, a Stop with a short timeout would often report false only because one loop was asleep.

Here is the one-loop case, new NiwPipe("WatchDogA", false, 1), with nobody sending. Today the single loop sits in WaitForConnection until the process ends, and nothing can make it leave. With the new lines, Stop(10000) sets IsRun false and StopEvent. Its first Finished.WaitOne(100) returns false, so it sends a wake. The loop returns from WaitForConnection, sees IsRun false, closes the instance and returns from ServeOne. The while condition is false, Keep is null, and LeaveLoop takes LoopCount from 1 to 0 and sets Finished. The next WaitOne returns true and Stop returns true.

With the default of ten loops, as the log manager uses, there is one wake for the loop on the pipe. The nine loops queued on the lock each pass through the early return, so LoopCount falls from 10 to 0 and Stop returns true, usually on the second or third 100-millisecond round. On Mono, if a real message was being served when Stop was called, that loop may have opened Keep. The existing closing line, lock (this) if (Keep != null), still closes it, and it runs before the decrement, so when Stop returns true no Keep is left.

Some edge cases matter. If Stop is called from inside an OnReceive handler, the handler runs inside the lock on a loop thread, and that loop cannot finish while Stop waits for it. Stop then returns false at the deadline, and the loops still end once the handler returns; the doc comment says so. A sender whose Send connects in the short window after IsRun turns false is closed without being read. Its Send may still have reported Success, which is the cost of stopping and worth stating in the comment. Calling Stop twice is harmless: once the loops have ended the events are already set and the second call returns true at once. For ServiceReceive the wake comes from the server process itself, while the pipe's ACL grants only the translated Users group. Whether the service account may connect under that ACL still has to be checked. If it may not, the wake fails as UnauthorizedAccessException, is swallowed, and Stop reports false instead of hanging.

The comments that now mislead are fixed too. The file header says failed rounds retry after five seconds and says nothing of how the server is stopped. The note on IsRun names only the finalizer as its writer. The finalizer stays as it is, since Stop is the deliberate path and the finalizer remains a fallback.

A test should construct a NiwPipe with one loop on a unique name, call Stop and expect true within a second, and then check that Send to that name reports a failure rather than Success. A second test should use several loops and check that OnReceive is never raised during Stop. It should also confirm that a message sent and handled before Stop still arrives exactly once. A third should construct with zero loops and expect Stop to return true without waiting.

@@ -2,8 +2,10 @@
  * Receives byte messages on a named pipe and sends them to one. The constructor queues several
  * thread-pool loops that each call ServeOne; its lock on the instance, held while waiting,
  * reading, raising OnReceive and closing, lets only one loop serve a sender at a time. Failed
- * rounds are retried after five seconds, and when IsRun turns false each loop closes any instance
- * left in Keep. Send is a static client call that writes one buffer and reports a PipeErrCode.
+ * rounds are retried after five seconds, or at once after Stop, and when IsRun turns false each
+ * loop closes any instance left in Keep. Stop turns IsRun false, wakes a loop blocked waiting for a
+ * sender and waits for every loop to end. Send is a static client call that writes one buffer and
+ * reports a PipeErrCode.
  */
 using System;
 using System.IO.Pipes;
@@ -20,14 +22,19 @@
         public event ByteHandler OnReceive;
 
         /// <summary>
-        /// Read by every worker loop on other threads; volatile so the finalizer's write is seen
-        /// without taking the lock.
+        /// Read by every worker loop on other threads; volatile so the write made by Stop or the
+        /// finalizer is seen without taking the lock.
         /// </summary>
         private volatile Boolean IsRun = true;
         public string Name { get; private set; }
         public int MaxTreadCount { get; private set; }
         // Under Mono an instance is opened before the served one is closed (see Receive)
         private NamedPipeServerStream Keep;
+        // Set by Stop; cuts short the five-second wait after a failed round.
+        private readonly ManualResetEvent StopEvent = new ManualResetEvent(false);
+        // Loops that have not yet ended; the last one to leave sets Finished.
+        private int LoopCount;
+        private readonly ManualResetEvent Finished = new ManualResetEvent(false);
 
         /// <summary>
         /// IsServiceReceive picks the loop: ServiceReceive adds a Windows ACL, Receive uses default
@@ -37,6 +44,10 @@
         {
             Name = name;
             MaxTreadCount = maxTreadCount;
+            // Every queued loop leaves through LeaveLoop; with no loops there is nothing to wait for.
+            LoopCount = Math.Max(MaxTreadCount, 0);
+            if (LoopCount == 0)
+                Finished.Set();
             for (int i = 0; i < MaxTreadCount; i++)
             {
                 if (IsServiceReceive == false)
@@ -49,6 +60,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Stops every loop and waits up to millisecondsTimeout for them to end, closing any Keep.
+        /// A loop blocked in WaitForConnection is woken by a connection of our own, which is closed
+        /// unread and raises no OnReceive; a sender connecting during the stop is dropped the same
+        /// way. Returns true when all loops have ended. Called from an OnReceive handler it returns
+        /// false at the deadline, and the loops end once the handler returns.
+        /// </summary>
+        public bool Stop(int millisecondsTimeout = 10000)
+        {
+            IsRun = false;
+            StopEvent.Set();
+            DateTime limit = DateTime.Now.AddMilliseconds(millisecondsTimeout);
+            // A wake can miss a loop that is just opening its instance, so keep trying until done.
+            while (!Finished.WaitOne(100))
+            {
+                if (DateTime.Now >= limit)
+                    return false;
+                WakeWaiting();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Connects to our own pipe so that a loop in WaitForConnection returns. Failures are
+        /// ignored; Stop simply tries again.
+        /// </summary>
+        void WakeWaiting()
+        {
+            using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", Name, PipeDirection.InOut, PipeOptions.None
+                                        , TokenImpersonationLevel.Anonymous))
+            {
+                try
+                {
+                    pipe.Connect(0);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
+
+        void LeaveLoop()
+        {
+            if (Interlocked.Decrement(ref LoopCount) == 0)
+                Finished.Set();
+        }
+
         /// <summary>
         /// Only stops the loops; each notices at its next check, which can come after a blocked
         /// WaitForConnection returns.
@@ -107,10 +165,11 @@
                 }
                 catch (Exception)
                 {
-                    Thread.Sleep(5000);
+                    StopEvent.WaitOne(5000);
                 }
             }
             lock (this) if (Keep != null) { Keep.Close(); Keep = null; }
+            LeaveLoop();
         }
         /// <summary>
         /// One sender at a time, handed on in the order they connected. Under Mono the pipe listens only while
@@ -121,6 +180,9 @@
         {
             lock (this)
             {
+                // A loop that gets the lock after Stop serves nobody.
+                if (!IsRun)
+                    return;
                 // Keep is cleared before anything can throw, so a failed round never hands the
                 // same stream out twice.
                 NamedPipeServerStream pipe = Keep ?? open();
@@ -128,6 +190,12 @@
                 // Blocks while holding the lock, so the other loops wait on the lock, not on the
                 // pipe.
                 pipe.WaitForConnection();
+                // Woken by Stop, or a sender arriving during it: close unread and open no Keep.
+                if (!IsRun)
+                {
+                    pipe.Close();
+                    return;
+                }
                 if (Environment.OSVersion.Platform != PlatformID.Win32NT)
                     Keep = open();
                 byte[] array = pipe.Read();
@@ -166,10 +234,11 @@
                 }
                 catch (Exception)
                 {
-                    Thread.Sleep(5000);
+                    StopEvent.WaitOne(5000);
                 }
             }
             lock (this) if (Keep != null) { Keep.Close(); Keep = null; }
+            LeaveLoop();
         } 
 
         /// <summary>
